OpenHandles.Under can miss processes that really do hold files open in the folder, because open paths are compared as text against a form of the folder they often do not share. Handles on network shares come back as "\\?\UNC\…" and become "UNC\…" rather than "\\server\share\…". Paths longer than the fixed buffer yield nothing usable. A folder reached through a mapped or subst drive, a junction or 8.3 short names never matches the fully resolved path the OS reports. Deploy and configure then proceed as if the folder were free. Every such holder should be reported.

Under builds `folder` by passing the caller's path through Path.GetFullPath and trimming the trailing separator. For every file handle it can duplicate, it asks GetFinalPathNameByHandle for the path, strips every occurrence of "\\?\" with Replace, and tests for an exact match or a prefix match followed by a separator. Both DeployService and ConfigureService call it to explain why a folder is locked, so a missed holder shows up as a vague failure later instead of a clear list of names now.

The comparison only works when the OS reports an open file in the same textual form that GetFullPath produced for the folder, and there are three ordinary cases where it does not. The first is a network share. GetFullPath of "\\server\share\app" stays "\\server\share\app", but the final path of a file there is "\\?\UNC\server\share\app\tool.exe". The Replace turns that into "UNC\server\share\app\tool.exe", which is neither equal to the folder nor prefixed by it, so nothing on a share is ever reported.

The second is length. The StringBuilder has a capacity of 1024 and only a result of 0 counts as failure. When the path needs more room, GetFinalPathNameByHandle writes nothing and returns the size it needs, which includes the terminator, so a path of 1100 characters returns 1101. The code takes that as success and compares an empty or meaningless string, and that holder is silently lost.

The third is that GetFinalPathNameByHandle returns the resolved path. It expands short names, follows a junction or symbolic link to its target, and reports a subst drive as the underlying volume and a mapped network drive as a UNC path. If the installer is pointed at "S:\app", where S: is a subst of "C:\work", a DLL open there is reported as "C:\work\app\x.dll" and never matches "S:\app".

The fix is to put both sides of the comparison into the same form. I want one helper, FinalPath, that turns a handle into its final path. It first tries with the existing 1024-character buffer. If the result is at least the capacity, it retries once with a buffer of the reported size, and it returns null if that also comes back too large or the call fails. Then it removes the prefix properly: a leading "\\?\UNC\" becomes "\\", and a leading "\\?\" is dropped. Matching the prefix only at the start is more precise than the current Replace, which would also strip the sequence from the middle of a string. A separate StripPrefix holds that prefix logic, because the fallback for the folder needs it too.

For the folder, I open the directory itself with CreateFile. It asks only for FILE_READ_ATTRIBUTES, shares read, write and delete so it disturbs nothing, and uses FILE_FLAG_BACKUP_SEMANTICS, which is required to get a handle to a directory. I then run the same FinalPath on that handle and trim it. The folder therefore goes through the very code path that produces the open-file paths, so subst and mapped drives, short names, links and shares all line up by construction. I considered keeping GetFullPath and adding special cases for each form, for example using Directory.ResolveLinkTarget for links. That leaves subst, mapped drives and short names unhandled and keeps two different normalisations that can drift apart, so I prefer the directory handle. File.OpenHandle, which the file already uses for its own image, refuses directories, so a small CreateFile import is needed.

If the folder cannot be opened, because it does not exist yet, access is denied or the handle is invalid, ResolvedFolder falls back to the trimmed GetFullPath result with StripPrefix applied. That is today's behaviour, except that a caller who passed a "\\?\C:\app" style path now matches as well, where before the prefix stayed on the folder and nothing could ever match. The directory handle is closed in a finally block. It is opened before the handle table is read, but it is closed again before that read, so it never appears among this process's entries. Our own entries are skipped by PID anyway.

Caller-visible effects are limited to the result list. More holders can appear, and the path in each line is now in the final form, so share paths read "\\server\share\…" instead of "UNC\server\share\…". The format of the line and the deduplication stay the same. The root-folder edge case behaves as before: TrimEndingDirectorySeparator keeps "C:\" as it is, and the final path of a root directory is "C:\" too.

Worked through on a share: the folder "\\server\share\app" with a process holding "\\server\share\app\data.db" today produces the open path "UNC\server\share\app\data.db" and an empty list. With the change, both sides read "\\server\share\app…", so the list contains that process and path. For a file whose final path is 1100 characters under "C:\app", the first call returns 1101 and the retry succeeds, so that file is reported, where today it is dropped.

Tests should cover StripPrefix on "\\?\C:\x", on "\\?\UNC\s\sh\x" and on a path with no prefix. They should also check that Under finds a file held open under a junction or subst folder, and under a directory nested deep enough to exceed 1024 characters. Finally, a nonexistent folder should still return an empty list without throwing.

@@ -15,6 +15,11 @@
     private const uint ProcessDuplicateHandle = 0x0040;
     private const uint DuplicateSameAccess = 0x0000_0002;
     private const uint FileTypeDisk = 0x0000_0001;
+    private const uint FileReadAttributes = 0x0000_0080;
+    private const uint FileShareAll = 0x0000_0007; // read | write | delete
+    private const uint OpenExisting = 3;
+    private const uint FileFlagBackupSemantics = 0x0200_0000; // required to open a directory
+    private const nint InvalidHandleValue = -1;
 
     [DllImport("ntdll.dll")] private static extern int NtQuerySystemInformation(int informationClass, nint buffer, int bufferLength, out int returnLength);
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -26,6 +31,8 @@
     [DllImport("kernel32.dll")] private static extern uint GetFileType(nint fileHandle);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern uint GetFinalPathNameByHandle(nint fileHandle, StringBuilder filePath, uint filePathLength, uint flags);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern nint CreateFile(string fileName, uint desiredAccess, uint shareMode, nint securityAttributes, uint creationDisposition, uint flagsAndAttributes, nint templateFile);
 
     /// <summary>
     /// Must match the native entry layout field by field: Marshal.SizeOf of this struct is the
@@ -46,9 +53,10 @@
     /// <summary>Processes (other than this installer) holding a handle to a file or folder inside folderPath.</summary>
     public static List<string> Under(string folderPath)
     {
-        // Normalised with no trailing separator so the exact match and the prefix-plus-separator
-        // match below work; "C:\app" never matches "C:\apple".
-        var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+        // Resolved to the same final-path form FinalPath gives open handles, with no trailing
+        // separator, so the exact match and the prefix-plus-separator match below work;
+        // "C:\app" never matches "C:\apple".
+        var folder = ResolvedFolder(folderPath);
         // The process image itself, opened with the same shared access as Environment.ProcessPath: its (process, handle) pair is
         // in the system handle table, and its file-type index identifies the "File" objects to filter on.
         using var ownImage = File.OpenHandle(Environment.ProcessPath!, FileMode.Open, FileAccess.Read, FileShare.Read,
@@ -85,12 +93,9 @@
                 {
                     if (GetFileType(localHandle) != FileTypeDisk)
                         continue; // a pipe/socket/device whose name query could hang
-                    var path = new StringBuilder(1024);
-                    if (GetFinalPathNameByHandle(localHandle, path, (uint)path.Capacity, 0) == 0)
+                    var openPath = FinalPath(localHandle);
+                    if (openPath is null)
                         continue;
-                    // Drops the \\?\ prefix so the path compares with the GetFullPath form of
-                    // folder.
-                    var openPath = path.ToString().Replace(@"\\?\", string.Empty);
                     if (openPath.Equals(folder, StringComparison.OrdinalIgnoreCase)
                         || openPath.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     {
@@ -156,6 +161,46 @@
         return null;
     }
 
+    /// <summary>
+    /// The folder as GetFinalPathNameByHandle reports it (subst and mapped drives, short names and
+    /// links resolved), with no trailing separator; the GetFullPath form if it cannot be opened.
+    /// </summary>
+    private static string ResolvedFolder(string folderPath)
+    {
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+        var folderHandle = CreateFile(fullPath, FileReadAttributes, FileShareAll, nint.Zero, OpenExisting,
+                                      FileFlagBackupSemantics, nint.Zero);
+        if (folderHandle == InvalidHandleValue || folderHandle == nint.Zero)
+            return StripPrefix(fullPath);
+        try { return FinalPath(folderHandle) is { } finalPath ? Path.TrimEndingDirectorySeparator(finalPath) : StripPrefix(fullPath); }
+        finally { CloseHandle(folderHandle); }
+    }
+
+    /// <summary>The final path of an open handle without its \\?\ prefix; null if it cannot be read.</summary>
+    private static string? FinalPath(nint fileHandle)
+    {
+        var path = new StringBuilder(1024);
+        var length = GetFinalPathNameByHandle(fileHandle, path, (uint)path.Capacity, 0);
+        // A result at least the capacity is the size needed (terminator included), not a length:
+        // the buffer was too small and nothing was written, so retry once at that size.
+        if (length >= path.Capacity)
+        {
+            path = new StringBuilder((int)length);
+            length = GetFinalPathNameByHandle(fileHandle, path, (uint)path.Capacity, 0);
+            if (length >= path.Capacity)
+                return null;
+        }
+        return length == 0 ? null : StripPrefix(path.ToString());
+    }
+
+    /// <summary>"\\?\UNC\server\share" becomes "\\server\share" and "\\?\C:\x" becomes "C:\x".</summary>
+    private static string StripPrefix(string path)
+    {
+        if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            return @"\\" + path[8..];
+        return path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path[4..] : path;
+    }
+
     private static string ProcessName(int processId)
     {
         // The process may have exited since the scan; "?" then.
